The spatial operator interface exposes only the raw calls of the COM geometry object. Several everyday questions therefore have to be rebuilt by every caller from those calls: whether two geometries are topologically the same, whether one lies within a given distance of another, the symmetric difference of two shapes, and the union or intersection of a whole set of geometries. These should be available directly on any spatial operator. They must leave the COM contract and the existing implementations untouched, and they should work the same way for the real COM object and the managed stand-in.

The interface is a dual COM interface. Its members map onto DispIds 1 through 0x19, with gaps. Every geometry-building call returns another SpatialOperator, so calls can be chained. The predicates Disjoint, Touch, Intersect, Cross, Within, Contain and Overlap each answer one question about a pair. DistanceTo returns a double, and Union, Intersection and Difference each combine exactly two geometries. Anything beyond that has to be composed by whoever calls it.

The gap shows in a few recurring patterns. Topological equality has no member of its own. A caller has to know that two geometries are equal exactly when each is within the other, and then write a.Within(b) && a.Contain(b). A distance threshold means calling DistanceTo and comparing the result. The comment on Intersection already points out that a.Difference(b) and b.Difference(a) differ as sets, but nothing offers the order-free combination of the two. Merging a list of parcels or clipping against several masks means a hand-written loop over Union or Intersection. Each caller writes that loop and decides for itself what an empty list means.

The obvious place for new operations would seem to be the interface itself, but that is the wrong place. The interface is ComImport and FDual. Its member order fixes the vtable slots, and its DispIds have to match the type library. Any new member would have to exist on the COM side at that exact slot. It would also force SpatialOperatorClass, with its extern members, and SpatialOperatorStandIn, which implements the interface by hand, to grow matching members. Neither of those is part of this work, and both would stop compiling. A derived abstract type is not an option either, because callers receive the interface from COM, from ToSpatialOperator and from every chained call.

So I put the new operations in a static extension class in the same file and namespace: Equal, WithinDistance, SymmetricDifference, UnionAll and IntersectionAll. They call only members the interface already declares. That means they behave identically whether the receiver is the COM-backed class or the managed stand-in, and the COM contract stays exactly as it is. The names follow the file's existing verb style (Touch, Contain, Overlap). I deliberately avoid Equals, because object.Equals is an instance method and would always win over an extension of the same name, which would silently give reference equality.

Equal returns self.Within(pOther) && self.Contain(pOther). A square whose ring starts at a different corner is within and contains the original, so Equal gives true where a reference or coordinate comparison would give false. Because it rests on Within and Contain, it inherits their handling of empty geometries. If the engine says an empty geometry is not within anything, two empty geometries are not Equal. I say so in its comment rather than special-casing it, since the rest of this interface does not define emptiness either. The && also means Contain is not called when Within already fails, which saves one COM round trip.

WithinDistance returns self.DistanceTo(pOther) <= Distance. Take the square [0,2]x[0,2] and the square [5,6]x[0,1]. DistanceTo gives 3, so WithinDistance with 3 is true and with 2.5 is false. Today the caller writes that comparison by hand, and the result is the same. The gain is one named, inclusive bound instead of scattered < and <= choices. A negative Distance can never be met, because a distance is not negative, and a NaN Distance compares false. Both facts go in the comment.

SymmetricDifference returns self.Difference(pOther).Union(pOther.Difference(self)). For [0,2]x[0,2] and [1,3]x[1,3], each difference is an L-shaped polygon of area 3, so the result covers area 6 and excludes the shared unit square. With the operands swapped, the result is the same set. That is the property the Intersection comment implicitly asks for.

UnionAll and IntersectionAll share one private Fold helper. The helper takes the first element as the seed and combines each later element into it from first to last, so n geometries cost n - 1 COM calls. An empty sequence has no sensible answer, because the interface has no way to make an empty geometry. Fold therefore throws an ArgumentException that names the operation, rather than returning null and failing later. A null sequence throws ArgumentNullException. A null element is not checked; after the first, it goes to Union or Intersection as pOther, exactly as a direct call would, so any failure is whatever that call raises. Passing the operation name in keeps the message accurate for both callers without duplicating the loop.

One edge case deserves a test. A single-element sequence returns that very object, not a copy. Normalize acts in place, so normalizing the result of UnionAll over one geometry also normalizes the input. The comment states this so nobody relies on getting a fresh object. For IntersectionAll, disjoint inputs produce an empty geometry partway through and the fold carries on. I keep that rather than short-circuiting, because testing for emptiness is not something this interface offers.

The new code needs System for Func and the exception types, and System.Collections.Generic for IEnumerable and IEnumerator, so both usings go in. The enumerator is disposed through a using declaration, which fits the file-scoped namespace syntax the file already uses.

The comments need to keep up. The header explains what the interface offers, so it gains a sentence about the derived helpers. The predicate summary points to Equal and WithinDistance as compositions, not COM calls. The Intersection/Union/Difference summary mentions the order-free combination. DistanceTo gains a short summary that names the inclusive threshold helper. Nothing in the existing members changes: same DispIds, same marshalling attributes, same order.

Tests can run against SpatialOperatorStandIn, since the helpers touch only interface members. Equal should be true for a ring rotated to start at another vertex and false for overlapping but unequal squares. WithinDistance should be true exactly at the computed distance and false just below it. SymmetricDifference should give the same area with either operand order. UnionAll over three adjacent squares should match the chained Union. A single-element UnionAll should return the same reference, and an empty sequence should throw ArgumentException for both folds.

@@ -4,8 +4,12 @@
  * intersection, union, difference, simplified forms) and measures distance. Each geometry-building
  * call returns a SpatialOperator, so calls chain, as in a.Buffer(d, n).Intersection(b). ShapeRow
  * converts to and from this type. The same-GUID coclass interface makes new SpatialOperator()
- * create SpatialOperatorClass.
+ * create SpatialOperatorClass. SpatialOperatorExtensions, at the end, derives topological equality,
+ * a distance threshold, the symmetric difference and union or intersection over many geometries
+ * from these calls alone, so the COM contract itself stays as it is.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -27,7 +31,8 @@
 
 	/// <summary>
 	/// Every predicate takes the other geometry as pOther and returns only a bool, with a failing
-	/// HRESULT thrown as a COMException instead.
+	/// HRESULT thrown as a COMException instead. Equal and WithinDistance, further down, combine
+	/// these calls rather than adding to the COM contract.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	[DispId(3)]
@@ -65,7 +70,8 @@
 	/// <summary>
 	/// Intersect (a bool test) and Intersection (a geometry) differ only in suffix; Intersection,
 	/// Union and Difference take pOther like the predicates, and Difference is the one where
-	/// a.Difference(b) and b.Difference(a) differ as sets.
+	/// a.Difference(b) and b.Difference(a) differ as sets. SymmetricDifference, further down, joins
+	/// the two so that operand order no longer matters.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	[DispId(13)]
@@ -82,6 +88,10 @@
 	[return: MarshalAs(UnmanagedType.Interface)]
 	SpatialOperator Difference([MarshalAs(UnmanagedType.Interface), In] SpatialOperator pOther);
 
+	/// <summary>
+	/// DistanceTo returns the shortest distance between the two geometries; WithinDistance, further
+	/// down, compares it against an inclusive bound.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	[DispId(0x10)]
 	double DistanceTo([MarshalAs(UnmanagedType.Interface), In] SpatialOperator pOther);
@@ -111,3 +121,67 @@
 public interface SpatialOperator : ISpatialOperator
 {
 }
+
+public static class SpatialOperatorExtensions
+{
+	/// <summary>
+	/// Topological equality: true when each geometry lies within the other, so vertex order and
+	/// start points do not matter. It rests on Within and Contain and shares their handling of
+	/// empty geometries.
+	/// </summary>
+	public static bool Equal(this SpatialOperator self, SpatialOperator pOther)
+	{
+		return self.Within(pOther) && self.Contain(pOther);
+	}
+
+	/// <summary>
+	/// True when DistanceTo is at most Distance; a negative or NaN Distance is never met.
+	/// </summary>
+	public static bool WithinDistance(this SpatialOperator self, SpatialOperator pOther, double Distance)
+	{
+		return self.DistanceTo(pOther) <= Distance;
+	}
+
+	/// <summary>
+	/// The parts of either geometry that the other does not cover, a.Difference(b) joined with
+	/// b.Difference(a); unlike Difference, the operands may be swapped.
+	/// </summary>
+	public static SpatialOperator SymmetricDifference(this SpatialOperator self, SpatialOperator pOther)
+	{
+		return self.Difference(pOther).Union(pOther.Difference(self));
+	}
+
+	/// <summary>
+	/// UnionAll and IntersectionAll fold Union or Intersection over the sequence from first to
+	/// last. A single geometry comes back as the same object, not a copy; an empty sequence throws,
+	/// since there is no geometry to return.
+	/// </summary>
+	public static SpatialOperator UnionAll(this IEnumerable<SpatialOperator> geometries)
+	{
+		return Fold(geometries, nameof(UnionAll), (a, b) => a.Union(b));
+	}
+
+	public static SpatialOperator IntersectionAll(this IEnumerable<SpatialOperator> geometries)
+	{
+		return Fold(geometries, nameof(IntersectionAll), (a, b) => a.Intersection(b));
+	}
+
+	private static SpatialOperator Fold(IEnumerable<SpatialOperator> geometries, string operation, Func<SpatialOperator, SpatialOperator, SpatialOperator> combine)
+	{
+		if (geometries == null)
+		{
+			throw new ArgumentNullException(nameof(geometries));
+		}
+		using IEnumerator<SpatialOperator> e = geometries.GetEnumerator();
+		if (!e.MoveNext())
+		{
+			throw new ArgumentException(operation + " needs at least one geometry.", nameof(geometries));
+		}
+		SpatialOperator result = e.Current;
+		while (e.MoveNext())
+		{
+			result = combine(result, e.Current);
+		}
+		return result;
+	}
+}
